The play fixture fails any test in which an exception is logged, at disposal. That is the right default, but it leaves no way to write a test for an error path, such as a broken level or a failing service, where an exception is the intended outcome. Such a test cannot pass today. A test should be able to declare the exceptions it expects. Those should then be tolerated, and each declared one should become required, so the test still fails if it never happens. A test should also be able to ask whether such an exception has been logged so far. Tests that declare nothing must keep today's strict check.

Today every log line goes to `Record`. It appends the text to `Log` and, when the type is `LogType.Exception`, also to the private `exceptions` list. `Dispose` quits the game, unhooks the handler, deletes the temp data folder and then runs `Assert.Empty(exceptions)`. The rule is all or nothing. Any exception logged at any point of the fixture's life, across every `Start`, fails the test, and nothing can opt out.

That rule suits almost every test, but it shuts out a whole class of cases. Service tests already look for failure paths; one checks that "topObj is null in level" was logged. A path that ends in a thrown exception inside the game loop cannot be tested at all, because the fixture fails it on teardown however the test body turns out. The fix I want is a declared expectation. The test names a piece of text, any exception whose message contains it is tolerated, and at least one such exception must have been logged by disposal. With the second half, declaring an expectation makes the check sharper rather than looser. The test then pins that the failure happens.

I considered letting `Record` route expected exceptions away from `exceptions` as they arrive. That makes the outcome depend on whether the test declares before or after the trigger, and it hides them from any later query. Instead I keep `Record` as it is, so `exceptions` stays the full history. The decision moves to `Dispose`, which first asserts each expected text against that history and then asserts that no exception is left unmatched by every expected text. With no expectations declared, the filtered collection is exactly `exceptions`, so `Assert.Empty` sees the same elements it sees today. Existing tests behave as before.

The new method, `ExpectException`, adds to a new `expected` list. Since nothing resets that list in `Start`, an expectation holds across restarts of the scene over the same data. The doc comment says so, because `ServiceTests` restarts mid-test and a reader might assume otherwise. I reject null or empty text with an `ArgumentException`. An empty string would be contained in every message and would quietly switch the whole check off, which is the opposite of what anyone declaring an expectation means.

I also add `Thrown(text)`. It mirrors `Logged` but looks only at `exceptions`, so a test can assert mid-run that the failure has already happened, before further steps. Without it, a test could only use `Logged`, which cannot tell an exception from an ordinary line with the same words. `Thrown` reads the same list `Dispose` checks, so both agree.

Take an example. A test calls `ExpectException("NullReference")` and then runs a step that logs the exception "NullReferenceException: Object reference not set". Today, `Dispose` hits `Assert.Empty` with that one element and the test fails. Under the new lines, the expected text is found, the unmatched set is empty, and the test passes. If the step does not throw at all, today's fixture passes silently. The new one fails with "Expected exception not logged: NullReference", which is the point. If the step throws an unrelated `IndexOutOfRangeException` as well, that one stays unmatched, and the final `Assert.Empty` still reports it.

Edge cases: one expected text may match several exceptions, and all are tolerated. Two expected texts may match the same exception, and both count as seen. Matching is by `Contains`, like `Logged`, so tests keep one convention. The order of the final assertions matters for the message. I assert missing expectations first, so a test whose trigger never fires reports that, rather than some unrelated leftover. The class summary states the fixture's rule, "no exception may be logged", which is no longer the whole truth, so I extend it to mention expected ones.

A test of the fixture itself should pin three things. With nothing declared, a logged exception still fails disposal. A declared and matched exception passes, and `Thrown` returns true for it. A declared expectation with no matching exception fails disposal with the expected-text message.

@@ -11,12 +11,13 @@
 namespace SolraVio.Tests
 {
     /// <summary>The host's scene on fresh saved data, started; every log line is kept, and no
-    /// exception may be logged.</summary>
+    /// exception may be logged but those a test expects, each of which must be logged.</summary>
     public class Play : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "solravio-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
         readonly List<string> exceptions = new List<string>();
+        readonly List<string> expected = new List<string>();
         public Game Game { get; private set; }
 
         public Play(string testLevel = null)
@@ -66,6 +67,18 @@
 
         public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
+        /// <summary>Whether an exception whose message contains that text has been logged.</summary>
+        public bool Thrown(string text) => exceptions.Any(e => e.Contains(text));
+
+        /// <summary>Allows exceptions whose message contains that text, over every later start of
+        /// the scene, and requires at least one of them to be logged before disposal.</summary>
+        public void ExpectException(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("An expected exception needs some text to match.", nameof(text));
+            expected.Add(text);
+        }
+
         public void Shoot() => Run("press", "wait 0.3", "release", "wait 0.5");
 
         public void Run(params string[] commands)
@@ -88,7 +101,9 @@
             Game.Quit();
             Application.logMessageReceived -= Record;
             Directory.Delete(Data, true);
-            Assert.Empty(exceptions);
+            foreach (var text in expected)
+                Assert.True(Thrown(text), "Expected exception not logged: " + text);
+            Assert.Empty(exceptions.Where(e => !expected.Any(text => e.Contains(text))));
         }
     }
 }
